When SoapLoggerAttribute ends up without a log file name, the trace output says nothing, or shows only a bare exception message with no hint of its origin. Make each handled case traceable to the configuration key and its cause, so missing SOAP logs can be diagnosed.

The constructor asks the simulator service for the log file name and stores it in _logFile only when the answer is non-empty. If QueryConfig returns null or an empty string, the if simply falls through and nothing is traced. The same silence applies when there is no stub to query at all. The handled failures do a little better: the socket handler writes e.Message, but that text alone does not say which component was running or which setting it wanted. The class that reads LogFile from this attribute passes the null on, so the symptom shows up well away from its cause.

I want two things in the trace: the reason, and the consequence. The two silent paths each get an else branch that states its own reason, since only that spot knows whether the service answered with nothing or was never asked. The consequence goes in one check after the last handler, testing whether _logFile is still null. I could instead prefix the message in every handler, but that repeats the same text many times and changes lines someone may already search for. A single check at the end covers every handled exception and leaves the existing messages as they are.

Take an empty string from QueryConfig. Today it leaves _logFile null and traces nothing; afterwards there is one line saying the query returned no value, then one saying LogFile is null for that key. Take a SocketException whose message is "Connection refused". Today that message is the whole output; afterwards it is followed by the line naming the attribute and the key. A real name such as "ws.log" is stored as before and adds no output.

An exception type that no handler catches still leaves the constructor, so the closing line is not reached then, which is fine because the caller sees the exception itself. LogFile keeps the same value in every case. A test should attach a trace listener and pin down the empty answer, the missing stub, a socket failure and the quiet success, checking that the reason comes before the closing line.

@@ -50,6 +50,16 @@
                     {
                         _logFile = logFile;
                     }
+                    else
+                    {
+                        Trace.WriteLine("SoapLoggerAttribute: the query for " + WsLogLocation
+                            + " returned no value");
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("SoapLoggerAttribute: no simulator stub to query for "
+                        + WsLogLocation);
                 }
             }
             catch (ArgumentNullException e)
@@ -92,6 +102,13 @@
             {
                 Trace.WriteLine(e.Message);
             }
+
+            // Gives the reason traced above its context: which component failed to get which key.
+            if (null == _logFile)
+            {
+                Trace.WriteLine("SoapLoggerAttribute: LogFile is null, no log file name obtained from "
+                    + WsLogLocation);
+            }
         }
 
         /// <summary>
